The proposition view already holds everything it needs to show who disapproves a resolution: a grid for disapproval flags, a flag prefab and a per-player dictionary of voting flags. Nothing ever fills them, though, so there is no way to show, refresh or take down a player's disapproval flag, and the grid stays empty. The view should be able to show a player's disapproval flag with that player's flag texture and arguments for and against in its tooltip. Showing the same player again should refresh the flag rather than duplicate it. It should also be possible to remove one player's flag or all of them, with the grid laid out again each time.

Right now `UnitedNationsPropositionView` declares its inspector fields and a `disapprovalFlags` dictionary, documented as one disapproval flag per voting player, keyed by player. That is all it has. It has no methods. `disapproveGrid` and `approvalFlagPrefab` are wired in the inspector, but nothing creates a flag under the grid or stores one in the dictionary. Everything for showing disapprovals is in place except the code that uses it. Callers elsewhere only look the view up, one per `ResolutionProposition` or through `GetComponentsInChildren`, so they have nothing to call to put disapprovals on screen.

`VotingFlag`, in the same file, already gives me the per-flag half. Its `FlagTexture` property writes through to the `UITexture`, and `SetTooltipText(pros, cons)` clears the tooltip and then appends both lists. The missing part is managing the collection: creating a flag per player, updating it, and removing it. So I want three public methods on the view. `ShowDisapproval(player, flag, pros, cons)` adds or refreshes a player's flag. `HideDisapproval(player)` removes one player's flag. `ClearDisapprovals()` removes all of them. The view owns the grid, the prefab and the dictionary, so the view is where these belong. I don't want callers instantiating prefabs into a grid they can't reach.

`ShowDisapproval` looks the player up with `TryGetValue`. If there is no entry, it instantiates `approvalFlagPrefab` under `disapproveGrid.gameObject` with `NGUITools.AddChild`, takes its `VotingFlag`, stores it, and flags the grid for repositioning. Whether the flag is new or existing, it then sets `FlagTexture` and calls `SetTooltipText`. Take a player A who disapproves with pros ["trade"] and cons ["war"]. The first call creates one child and one entry. A second call for A with cons ["war", "cost"] creates nothing new and rewrites the tooltip to "trade", "war", "cost". Because `SetTooltipText` clears first, the older text does not pile up. Today neither call is possible, and the grid has no children at all.

Why refresh in place rather than destroy and recreate on every call? Recreating would churn GameObjects and make the grid re-layout even when only the tooltip text changed. Keying by `GlobalPlayer` also fits the dictionary's stated contract of one flag per player. I considered letting callers pass a ready-made `VotingFlag`, but that pushes prefab handling out of the view for no gain.

For removal I use `NGUITools.Destroy` instead of plain `Destroy`. It probably detaches the object from its parent immediately, whereas Unity's destruction is deferred to the end of the frame, so a layout pass run in the same frame could still count the dying flag. I also set `repositionNow` rather than calling `Reposition()` directly, so the layout probably happens on the grid's next update, after the hierarchy has settled. `HideDisapproval` removes the dictionary entry before destroying the object, and it does nothing for a player with no flag. `ClearDisapprovals` destroys every value, clears the dictionary and then requests a single reposition. If player A has a flag and player B does not, hiding B leaves A's flag and the dictionary as they are, and hiding A leaves the grid empty with the dictionary empty.

Edge cases. `VotingFlag.Awake` fills `Tooltips` from `GetComponent<TooltipsDescription>()`, and `SetTooltipText` dereferences it. `NGUITools.AddChild` instantiates the prefab, and for an active prefab `Awake` runs during instantiation, so `Tooltips` is set before the tooltip call. That depends on the prefab being active and carrying both a `VotingFlag` and a `TooltipsDescription`, which it probably does because its field is already typed as the flag for this grid. I don't add null guards for a misconfigured prefab; a missing component should fail loudly rather than silently show nothing. `approvedColor`, `notApprovedColor`, `approvalToggle` and `cancelButton` stay untouched, since colouring and toggling the player's own vote is a separate concern.

Nothing else has to change. `VotingFlag`'s public surface stays as it is, existing lookups of the view still compile and return the same components, and the new methods are purely additive. A test should check that showing the same player twice leaves exactly one child under the grid and one dictionary entry with the latest tooltip, and that hiding an unknown player is a no-op. It should also check that clearing leaves both the grid and the dictionary empty after the next update.

@@ -27,6 +27,58 @@
     /// </summary>
     private Dictionary<GlobalPlayer, VotingFlag> disapprovalFlags = new Dictionary<GlobalPlayer, VotingFlag>();
     #endregion Fields
+
+    #region Public methods
+    /// <summary>
+    /// Shows (or refreshes, when already shown) the disapproval flag of given player.
+    /// </summary>
+    /// <param name="player">Player who disapproves the resolution.</param>
+    /// <param name="flag">Texture of player's flag.</param>
+    /// <param name="pros">Arguments for, shown in flag tooltip.</param>
+    /// <param name="cons">Arguments against, shown in flag tooltip.</param>
+    public void ShowDisapproval(GlobalPlayer player, Texture flag, List<string> pros, List<string> cons)
+    {
+        VotingFlag votingFlag;
+        if (!disapprovalFlags.TryGetValue(player, out votingFlag))
+        {
+            GameObject flagObject = NGUITools.AddChild(disapproveGrid.gameObject, approvalFlagPrefab);
+            votingFlag = flagObject.GetComponent<VotingFlag>();
+            disapprovalFlags.Add(player, votingFlag);
+            disapproveGrid.repositionNow = true;
+        }
+
+        votingFlag.FlagTexture = flag;
+        votingFlag.SetTooltipText(pros, cons);
+    }
+
+    /// <summary>
+    /// Removes the disapproval flag of given player, if it is shown.
+    /// </summary>
+    /// <param name="player">Player whose flag is removed.</param>
+    public void HideDisapproval(GlobalPlayer player)
+    {
+        VotingFlag votingFlag;
+        if (disapprovalFlags.TryGetValue(player, out votingFlag))
+        {
+            disapprovalFlags.Remove(player);
+            NGUITools.Destroy(votingFlag.gameObject);
+            disapproveGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes all disapproval flags.
+    /// </summary>
+    public void ClearDisapprovals()
+    {
+        foreach (VotingFlag votingFlag in disapprovalFlags.Values)
+        {
+            NGUITools.Destroy(votingFlag.gameObject);
+        }
+        disapprovalFlags.Clear();
+        disapproveGrid.repositionNow = true;
+    }
+    #endregion Public methods
 }
 
 /// <summary>
